The report option window gives no sign that an option has been changed. With two checkboxes that both look normal in either state, a user who has clicked around cannot tell which one differs from its stored setting, and only learns that something is unsaved from the prompt on closing. The only ways back are to remember the old values or close and reopen.

Options that differ from their loaded value should stand out, the title should say there are unsaved changes, and F5 should put the loaded values back. Loading, saving and the close prompt should otherwise behave as now.

The window already knows everything it needs to answer the user's question. IsChanged compares each checkbox with the value kept in its Tag, so the difference between the loaded and the current state is there at any moment. It is only consulted at the end, though: Window_Closing asks it before showing the not-saved prompt, and the header comment says saving writes only when something changed. While the user is still deciding, nothing on screen uses it.

Take a concrete case. Both settings load as true, so both Tags are true and both boxes are ticked. The user unticks chkDaySumHidden. Under the present lines IsChanged would now return true because true differs from false, but nobody asks it, so the window looks like any other window with one box ticked and one not. On closing, the prompt appears and says something is unsaved without saying what. With the new code the Unchecked event runs UpdateMarks, chkDaySumHidden turns bold, chkMonthSumHidden keeps its normal weight, and the title gains a suffix saying the settings are modified and that F5 undoes it.

If the user then ticks the same box again, Tag and IsChecked agree, so the weight goes back to the recorded one and the title goes back to its base text. That matters: the mark has to mean "differs from the loaded value", not "was touched". Setting a dirty flag on click would be simpler, but it would contradict IsChanged, which rightly treats a round trip as no change. I therefore derive both marks from the same comparison that drives the prompt, so they cannot disagree.

The present code spells out both checkboxes separately in loading, comparing and saving, with each config key written twice. Adding highlighting and reverting in the same manner would mean two more places with a pair of near-identical lines, and a missed pair would show up as an option that saves but never marks. So I put the options in a list, where each entry holds the checkbox, its config key and its normal font weight. Loading fills the list, and everything else walks it.

The two key strings and the default of true must stay exactly as they are, because stored settings depend on them. LoadSettings keeps naming the two checkboxes with their keys, and the save loop takes the key from the entry. That also makes the old comment about matching keys true by construction rather than by care. The order stays day first, then month, and saving still writes both options rather than only the changed one, so what reaches the config is the same as today.

The closing check deserves attention. Today it tests whether chkMonthSumHidden.Tag is null to detect that settings never loaded, since IsChanged would otherwise fail when casting a null Tag. I let LoadOption add an entry only after the helper has loaded that checkbox. If loading never happens the list is empty, IsChanged returns false and no prompt appears, which is the same outcome without singling out one checkbox as a stand-in for both. The prompt condition becomes shorter and its comment has to change with it.

F5 fits beside F2 in Window_PreviewKeyDown, with the same requirement that no modifier is held. It sets each IsChecked back to the value in its Tag. I do not call UpdateMarks from there, because assigning a different IsChecked value raises Checked or Unchecked and the handler refreshes the marks. If nothing has changed, the assignments have no effect and the key does nothing visible. With an empty list it does nothing at all.

Going back to the Tag rather than calling LoadSettings again is deliberate. A reload would ask the helper to go through the config once more and would also add the entries to the list a second time. The Tag is the value the window compares against, so restoring it guarantees that IsChanged is false afterwards, which is precisely what the user expects from the key.

The handlers are attached in InitControls after LoadSettings has run. If they were attached earlier, the helper setting IsChecked during loading could fire them before the Tag is in place, and UpdateMarks would then run with that checkbox not yet in the list. Attaching them afterwards removes the question of which one the helper assigns first. It also means a freshly opened window shows no marks, since nothing runs UpdateMarks until the user acts.

For the visual mark I choose bold over a colour. It needs no further namespace and reads the same under any theme. The cost is that bold text is slightly wider, so the layout may need a glance to see that neither caption is clipped. The normal weight is recorded per checkbox at load time rather than assumed to be FontWeights.Normal, so a style that sets a different weight is respected when the mark goes away.

The title needs a base text to return to. I take it in InitControls, after any shared loading code has probably had its turn, and build the marked title from it each time instead of appending to the current title, so repeated clicks cannot pile up suffixes. Window_Closing puts the base title back before calling GMod.WindowClosingCommon. I do not know that this helper looks at the title, but if it stores anything under it, a temporary suffix must not leak in. If the user answers No to the prompt, the method returns before that point and the mark stays, which is right because the changes are still pending.

Nothing changes for callers. The report view creates the window with its config manager as the sole argument, and the constructor signature is the same. The list, the entry class and the new methods are all private to the window. The one assumption worth checking is that both controls are of type CheckBox or derive from it; since they are passed to a helper method for checkboxes, that is probably so.

A test or manual check should pin down a few things. With both values loaded as true, unticking one box marks only that box and the title; reticking it clears both marks. Unticking both and pressing F5 restores both, and closing then shows no prompt. Unticking one and closing still prompts, and No keeps the window open with its marks. Saving one changed option still writes both keys with their current states.

One more case is stored values that differ from each other, say day false and month true. Pressing F5 after ticking the day box must return it to false, not to the default of true that is passed on loading. Because the restore reads each entry's own Tag, the day box ends unticked and the month box stays ticked. The header comment also gains a sentence on the marks and the key, so that the summary of the window stays complete.

@@ -2,8 +2,11 @@
  * Lets the user toggle two report options that hide daily and monthly subtotals, stored through
  * the config passed in by the caller. LoadSettings has the helper set each checkbox, and IsChanged
  * compares each checkbox with its Tag as the original value. Save writes both settings only when
- * something changed, and closing with unsaved changes asks for confirmation.
+ * something changed, and closing with unsaved changes asks for confirmation. Options that differ
+ * from their loaded value are shown in bold and announced in the title, and F5 puts the loaded
+ * values back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -26,6 +29,23 @@
 		IConfigManager m_cfgForm;
 
 		DataTable m_dtTableTabStop;
+
+		// Holds only options whose value has been loaded.
+		readonly List<ReportOption> m_options = new List<ReportOption>();
+		string m_baseTitle;
+
+		class ReportOption
+		{
+			public CheckBox Box;
+			public string ConfigKey;
+			public FontWeight NormalWeight;
+
+			public bool IsChanged()
+			{
+				// Tag holds the loaded value.
+				return (bool)Box.Tag != Box.IsChecked;
+			}
+		}
 
 		public CashBookReportOptionWindow(IConfigManager _cfgForm)
 		{
@@ -50,13 +70,16 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// A null Tag means the settings never loaded, so no prompt is shown; answering No
-			// cancels the close.
-			if (this.DialogResult != true && chkMonthSumHidden.Tag != null && IsChanged() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
+			// IsChanged is false when the settings never loaded, so no prompt is shown then;
+			// answering No cancels the close.
+			if (this.DialogResult != true && IsChanged() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
 			{
 				e.Cancel = true;
 				return;
 			}
+
+			// The shared closing code gets the window with its plain title.
+			if (m_baseTitle != null) this.Title = m_baseTitle;
 
 			GMod.WindowClosingCommon(this, m_cfgForm);
 		}
@@ -66,6 +89,11 @@
 			if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
 				Fenvonix.Modules.ControlsUtil.PerformClick(btnSave);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				RevertChanges();
 				e.Handled = true;
 			}
 		}
@@ -92,24 +120,57 @@
 		{
 			LoadSettings();
 
+			// Attached after loading, so every Tag is set before a handler compares it.
+			m_baseTitle = this.Title;
+			foreach (ReportOption option in m_options)
+			{
+				option.Box.Checked += Option_CheckedChanged;
+				option.Box.Unchecked += Option_CheckedChanged;
+			}
+
 			return true;
 		}
 
 
 		void LoadSettings()
 		{
-			m_helper.LoadSettingCheckBox(chkDaySumHidden, "계정별입출현황_일계생략", true);
-			m_helper.LoadSettingCheckBox(chkMonthSumHidden, "계정별입출현황_월계생략", true);
+			LoadOption(chkDaySumHidden, "계정별입출현황_일계생략");
+			LoadOption(chkMonthSumHidden, "계정별입출현황_월계생략");
+		}
+
+		void LoadOption(CheckBox _box, string _configKey)
+		{
+			m_helper.LoadSettingCheckBox(_box, _configKey, true);
+			m_options.Add(new ReportOption { Box = _box, ConfigKey = _configKey, NormalWeight = _box.FontWeight });
 		}
 
 		bool IsChanged()
 		{
-			// Casting Tag to bool relies on LoadSettings having run first.
-			if ((bool)chkDaySumHidden.Tag != chkDaySumHidden.IsChecked) return true;
-			if ((bool)chkMonthSumHidden.Tag != chkMonthSumHidden.IsChecked) return true;
+			return m_options.Exists(option => option.IsChanged());
+		}
 
+		private void Option_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateMarks();
+		}
 
-			return false;
+		void UpdateMarks()
+		{
+			foreach (ReportOption option in m_options)
+			{
+				option.Box.FontWeight = option.IsChanged() ? FontWeights.Bold : option.NormalWeight;
+			}
+
+			this.Title = IsChanged() ? m_baseTitle + " - 수정됨 (F5: 되돌리기)" : m_baseTitle;
+		}
+
+		void RevertChanges()
+		{
+			// Setting IsChecked raises the events that refresh the marks.
+			foreach (ReportOption option in m_options)
+			{
+				option.Box.IsChecked = (bool)option.Box.Tag;
+			}
 		}
 
 		bool IsValid()
@@ -121,10 +182,12 @@
 		{
 			if (!IsValid()) return false;
 
-			// These keys match the ones LoadSettings reads, so the next load shows the saved
-			// state.
-			m_helper.SaveSettingCheckBox(chkDaySumHidden, "계정별입출현황_일계생략");
-			m_helper.SaveSettingCheckBox(chkMonthSumHidden, "계정별입출현황_월계생략");
+			// Each option is saved under the key it was loaded with, so the next load shows the
+			// saved state.
+			foreach (ReportOption option in m_options)
+			{
+				m_helper.SaveSettingCheckBox(option.Box, option.ConfigKey);
+			}
 
 
 			return true;
